The lot model makes callers keep derived values in step by hand. QuantidadeRps is a separate string that nothing ties to the number of entries in ListaRps. On the taker address, CodigoMunicipio and Uf are only written when their Specified flags are also set. Forgetting the flag silently drops the field, and a stale count produces an inconsistent lot. Filling in the list should yield the matching count, and assigning the municipality code or the state should be enough for it to be written. Clearing a flag should still omit the element.

Today every member of the lot and of the taker address is a plain public field. XmlSerializer writes them in declaration order. The lot carries `QuantidadeRps` as an independent string, and its own comment warns that nothing ties it to the length of `ListaRps`. The address carries `CodigoMunicipio` and `Uf` next to `CodigoMunicipioSpecified` and `UfSpecified`. The serializer writes the value only when the matching flag is true. So each of these facts is stored twice: the count next to the list, and "has a value" next to the value. Every caller that builds a lot has to repeat the bookkeeping.

The mapping code that builds a lot from the source document sets `NumeroLote`, the RPS fields, the taker's neighbourhood and so on, one assignment at a time. That is exactly the style in which a separate flag or a count is easy to forget. When it is forgotten, nothing fails at serialization time. The element is simply missing, or the count disagrees with the number of `Rps` children.

I want the derived values to come from the data itself. The count should follow the list. The flag should be raised by assigning the value. That needs logic in the setter or getter, so those members have to become properties. Auto-properties keep the same names and the same assignment syntax, so existing assignments such as `dest.LoteRps.NumeroLote = ...` still compile unchanged.

There is one trap. XmlSerializer builds its member list by reflection, and I do not want the element order to depend on how fields and properties are interleaved in that list. If one member of the lot became a property while its neighbours stayed fields, `QuantidadeRps` could probably move relative to `NumeroLote`, `Cnpj` and `InscricaoMunicipal`, and the web service validates that order against its schema. So I convert every member of each affected class: all of `EnviarLoteRpsEnvioLoteRps` and all of `EnviarLoteRpsEnvioLoteRpsRpsInfRpsTomadorEndereco`. Within a class of only properties, declaration order is kept. The attributes `codMunicipio`, `versao` and `Id` stay in their order as well. The header comment now states this rule, because it currently speaks of field names and field order.

For the count, the getter returns `ListaRps.Length` formatted with the invariant culture whenever the list is set. It falls back to whatever was assigned only while the list is null. The assigned text is kept in a private backing field. The serializer ignores that field, so it adds no element. Formatting the length with the invariant culture needs System.Globalization, which I import.

Example: a lot with two `Rps` entries and `QuantidadeRps` left at "1" from an earlier draft. Today that writes `<QuantidadeRps>1</QuantidadeRps>` followed by two `Rps` children. Afterwards it writes 2. A caller that already fills both consistently gets the same XML. An empty array gives "0". A null list with a null count still omits both elements, as before.

For the address, the setters of `CodigoMunicipio` and `Uf` store the value and set the matching flag. The flags become `[XmlIgnore]` auto-properties with the same names. XmlSerializer honours a public settable `...Specified` property just as it does a field, and callers that set the flag explicitly keep working. Example: a caller that assigns `CodigoMunicipio = 3550308` and `Uf = SP` but never touches the flags. Today neither element is written. Afterwards the output carries `<CodigoMunicipio>3550308</CodigoMunicipio>` and `<Uf>SP</Uf>`. A caller that never assigns them still gets neither element, and the `AC` default is still not written by accident. Clearing a flag after assigning the value still omits the element.

I considered the other route the file hints at: keep the fields and merely document the pairing more loudly. That leaves the duplication and the silent omission in place, so it fixes nothing. I also considered `ShouldSerialize` methods in place of the flags. Those would require dropping the public flag members, which callers may use.

Reading XML back has to stay sound. When the element is present, the serializer calls the setter, which raises the flag, and then sets the flag itself. Both agree. When the element is absent, neither runs and the flag stays false, exactly as the comment promises. For the lot, `QuantidadeRps` is read before the array is assigned. Once reading finishes, the getter reports the real number of entries. A document whose declared count disagrees with its list therefore now reports the list's count. That is a visible difference, but it is the intended one.

A test should pin several things down. Serialize a lot with entries and a stale count, and check that the count matches. Serialize an address with values assigned but flags untouched, and check that both elements appear in their original position between `Bairro` and `Cep`. Serialize an untouched address, and check that neither appears. Round-trip an XML sample and compare it element by element to confirm that the order is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Object model that XmlSerializer maps to the lot XML: a lot with its number, provider and count
  * holds a list of RPS, each wrapping one InfRps with identification, date, nature, status, service
- * values, provider, taker and intermediary. Element names come from field names and follow field
- * order. Fields marked XmlAttribute become attributes. Enums travel as the XmlEnum text, and the
- * paired Specified flags decide whether optional value-type fields are written.
+ * values, provider, taker and intermediary. Element names come from member names and follow
+ * declaration order; a class never mixes fields and properties, so that order stays fixed. Members
+ * marked XmlAttribute become attributes. Enums travel as the XmlEnum text, and the paired
+ * Specified flags decide whether optional value-type members are written; assigning the value
+ * raises its flag.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace nfse_memory
@@ -23,36 +26,47 @@
 
     public class EnviarLoteRpsEnvioLoteRps
     {
-        public string NumeroLote;
-        public string Cnpj;
-        public string InscricaoMunicipal;
-        /// <summary>
-        /// Kept as a separate string; nothing here ties it to the length of ListaRps, so the two
-        /// must be filled consistently.
-        /// </summary>
-        public string QuantidadeRps;
+        private string quantidadeRps;
+
+        public string NumeroLote { get; set; }
+        public string Cnpj { get; set; }
+        public string InscricaoMunicipal { get; set; }
+        /// <summary>
+        /// Follows ListaRps: whenever the list is set, its length is returned, so the count written
+        /// always matches the Rps entries. The assigned text is used only while ListaRps is null.
+        /// </summary>
+        public string QuantidadeRps
+        {
+            get
+            {
+                if (ListaRps != null)
+                    return ListaRps.Length.ToString(CultureInfo.InvariantCulture);
+                return quantidadeRps;
+            }
+            set { quantidadeRps = value; }
+        }
 
         /// <summary>
         /// Written as a ListaRps wrapper with one Rps child per entry; a null array omits the
         /// wrapper.
         /// </summary>
         [XmlArrayItem("Rps")]
-        public EnviarLoteRpsEnvioLoteRpsRps[] ListaRps;
+        public EnviarLoteRpsEnvioLoteRpsRps[] ListaRps { get; set; }
 
         /// <summary>
         /// Value-type attributes are always written, as "0" when never set.
         /// </summary>
         [XmlAttribute]
-        public int codMunicipio;
-
-        [XmlAttribute]
-        public int versao;
+        public int codMunicipio { get; set; }
+
+        [XmlAttribute]
+        public int versao { get; set; }
 
         /// <summary>
         /// A null string omits the attribute.
         /// </summary>
         [XmlAttribute]
-        public string Id;
+        public string Id { get; set; }
     }
 
     public class EnviarLoteRpsEnvioLoteRpsRps
@@ -184,28 +198,57 @@
 
     public class EnviarLoteRpsEnvioLoteRpsRpsInfRpsTomadorEndereco
     {
-        public string Endereco;
-        public string Numero;
-        public string Complemento;
-        public string Bairro;
-        public int CodigoMunicipio;
-
-        /// <summary>
-        /// Must be true for CodigoMunicipio to be written; when reading, the serializer sets it to
-        /// true only when the element is present.
+        private int codigoMunicipio;
+        private EnviarLoteRpsEnvioLoteRpsRpsInfRpsTomadorEnderecoUF uf;
+
+        public string Endereco { get; set; }
+        public string Numero { get; set; }
+        public string Complemento { get; set; }
+        public string Bairro { get; set; }
+
+        /// <summary>
+        /// Assigning a value also sets CodigoMunicipioSpecified, so the element is written without
+        /// a separate step.
+        /// </summary>
+        public int CodigoMunicipio
+        {
+            get { return codigoMunicipio; }
+            set
+            {
+                codigoMunicipio = value;
+                CodigoMunicipioSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Must be true for CodigoMunicipio to be written; assigning CodigoMunicipio sets it, and
+        /// clearing it afterwards omits the element. When reading, the serializer sets it to true
+        /// only when the element is present.
         /// </summary>
         [XmlIgnore]
-        public bool CodigoMunicipioSpecified;
-
-        public EnviarLoteRpsEnvioLoteRpsRpsInfRpsTomadorEnderecoUF Uf;
-
-        /// <summary>
-        /// Without this flag, an unset Uf would be written as AC, the enum default.
+        public bool CodigoMunicipioSpecified { get; set; }
+
+        /// <summary>
+        /// Assigning a value also sets UfSpecified, so the element is written without a separate
+        /// step.
+        /// </summary>
+        public EnviarLoteRpsEnvioLoteRpsRpsInfRpsTomadorEnderecoUF Uf
+        {
+            get { return uf; }
+            set
+            {
+                uf = value;
+                UfSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Stays false until Uf is assigned, so an unset Uf is not written as AC, the enum default.
         /// </summary>
         [XmlIgnore]
-        public bool UfSpecified;
-
-        public string Cep;
+        public bool UfSpecified { get; set; }
+
+        public string Cep { get; set; }
     }
 
     /// <summary>
